The image window fits its picture only at the moment the picture is shown. If the window is later resized, maximized or restored, the picture keeps the size worked out for the old window: it overflows a window made smaller, and a large picture stays small in a window made bigger. We want the picture to be fitted afresh whenever the window changes size, by the same sizing rule as today. This should not read the file again or bring back the name label. A window that takes its size from its content should not be refitted on resize.

The sizing code sits at the end of ShowWithBestFit. It compares imageViewer.Source.Width and Height with the window's ActualWidth and ActualHeight and writes fixed numbers into imageViewer.Width and imageViewer.Height. In this code the rule runs only as part of that method, which Window_Loaded calls once. The viewer window also calls it after it gives the second-screen window a new ImageFileName. A change of window size is neither of those events, so the numbers go stale as soon as someone drags a border or maximizes the window.

Two cases show it. An 800x600 picture in a 1024x768 window is strictly smaller on both sides, so the control gets 800x600. If the window then shrinks to 640x480, the control stays at 800x600 and no longer fits. With the new behaviour the rule runs again, the picture is no longer smaller than the window, and the control becomes 640x480. In the other direction, a 1200x600 picture in a 1024x768 window gets 1024x768 because its width is too large. When the window grows to 1920x1080, today's control stays at 1024x768, while a refit gives it 1200x600, its own size.

The obvious shortcut is to call ShowWithBestFit on every size change, but that does far too much. It builds the bitmap from the file again and restarts the label fade, so dragging a border would keep the label lit and create a bitmap at each step. It also reads ImageFileName, which a caller may already have set for the next picture without asking for it to be shown. The sizing part needs only the current Source and the window size, so I move it into a private FitImageToWindow, and ShowWithBestFit calls that at the same point where the sizing happens now.

For the trigger I override OnRenderSizeChanged in the window rather than attach a SizeChanged handler. The override keeps the whole behaviour in this class and needs no markup change, and WPF calls it once the new size is in place, so ActualWidth and ActualHeight are already current. The base call comes first, which keeps the normal SizeChanged notifications intact. SizeChangedInfo lives in System.Windows, so no new import is needed.

The override can run before any picture exists, because the first layout of a window is itself a size change and comes before Loaded. FitImageToWindow therefore returns when imageViewer.Source is null. If someone calls ShowWithBestFit before the window has been laid out, ActualWidth and ActualHeight are 0 and the control is set to zero size. That still happens, but now the first layout already corrects it, ahead of the Loaded call.

The other risk is feedback. If a window has SizeToContent set, changing the image control can change the window, which would trigger another fit. For an oversized picture the control takes the full window size, frame included, so such a window could grow step by step. I follow size changes only when SizeToContent is Manual. Probably this window already has a size of its own, but the markup should be checked. The explicit calls through ShowWithBestFit still size the control in either mode.

I leave the sizing rule exactly as it is. Both sides must still be strictly smaller, so an 800-wide picture in an 800-wide window still takes the window's size. ActualWidth and ActualHeight still include the window frame, and how a picture is drawn inside a control of different proportions still depends on the control's Stretch setting. Clearing the size animations moves along with the rule, since an animated Width or Height would otherwise hide the value being set. The comment at the top needs a sentence on the new behaviour, because it describes sizing only as part of showing a file.

A test needs an STA thread and a real window. It should show an 800x600 image at 96 dpi in a 1024x768 window, shrink the window to 640x480, let layout finish, and expect the control to match the window; growing it back should restore 800x600. It should also pin down that a resize leaves the Source object and the label content untouched even when ImageFileName has been changed in between, and that resizing a window with no picture does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows one image file in a window, sized to fit. When the window loads, the Loaded handler calls
  * ShowWithBestFit, which reads ImageFileName as a bitmap, shows its name and size in a label that
- * then fades out, and sizes the image control. ImageFileName must be set before the window loads,
- * or before calling ShowWithBestFit again.
+ * then fades out, and sizes the image control. When the window changes size later, only the image
+ * control is sized again; the file is not read again and the label does not come back.
+ * ImageFileName must be set before the window loads, or before calling ShowWithBestFit again.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,18 @@
             InitializeComponent();
         }
         public string ImageFileName { get; set; }
+
+        // Keeps the shown image fitted when the window is resized, maximized or restored.
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // A window that takes its size from its content could grow with the image being
+            // fitted to it, so only a window with a size of its own is followed.
+            if (this.SizeToContent == SizeToContent.Manual)
+            {
+                FitImageToWindow();
+            }
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -51,21 +64,32 @@
                labelImageInfo.Opacity = 1.0;
                labelImageInfo.BeginAnimation(Label.OpacityProperty, labelAnimation);
                
-               // Clearing size animations lets the Width and Height set below take effect.
-               imageViewer.BeginAnimation(Image.WidthProperty, null);
-               imageViewer.BeginAnimation(Image.HeightProperty, null);
-               // Both sides must be strictly smaller: an 800x600 image in a 1024x768 window keeps
-               // 800x600, while a 1200x600 image gets the window's full size.
-               if (imageViewer.Source.Width < this.ActualWidth && imageViewer.Source.Height < this.ActualHeight)
-               {
-                   imageViewer.Width = imageViewer.Source.Width;
-                   imageViewer.Height = imageViewer.Source.Height;
-               }
-               else
-               {
-                   imageViewer.Width = this.ActualWidth;
-                   imageViewer.Height = this.ActualHeight;
-               }
+               FitImageToWindow();
+            }
+        }
+
+        // Sizes the image control for the image now shown and the window's present size.
+        private void FitImageToWindow()
+        {
+            // The window gets its first size before any image is shown.
+            if (imageViewer.Source == null)
+            {
+                return;
+            }
+            // Clearing size animations lets the Width and Height set below take effect.
+            imageViewer.BeginAnimation(Image.WidthProperty, null);
+            imageViewer.BeginAnimation(Image.HeightProperty, null);
+            // Both sides must be strictly smaller: an 800x600 image in a 1024x768 window keeps
+            // 800x600, while a 1200x600 image gets the window's full size.
+            if (imageViewer.Source.Width < this.ActualWidth && imageViewer.Source.Height < this.ActualHeight)
+            {
+                imageViewer.Width = imageViewer.Source.Width;
+                imageViewer.Height = imageViewer.Source.Height;
+            }
+            else
+            {
+                imageViewer.Width = this.ActualWidth;
+                imageViewer.Height = this.ActualHeight;
             }
         }
     }
